When the pick-an-egg bonus goes wrong, the log explains nothing. A click that arrives while picking is closed vanishes silently. A countdown that finds no egg left just ends. A prize with a zero multiplier dies on a bare division error, and nothing records which outcome was revealed or how much was credited. Make a round traceable from start to finish, with that routine trace off unless switched on in the inspector. Unplayable or undisplayable bonus data must always be reported in plain words. Gameplay, timing, payouts and exceptions must stay as they are.

The bonus moves through several steps that depend on each other: the screen is prepared, a click or a timer chooses an egg, a coroutine reveals an outcome, and the balance is raised. None of the places I am looking at writes anything to the log. If a round stalls or a player disputes an amount, the only evidence is whatever exception Unity happens to print, and some of the failures do not even raise one.

The quietest failure is in ClickCountDown. After ten seconds it walks EggsAnim looking for an enabled BoxCollider, and if it finds none the loop simply runs out. Take three eggs and four picks: once three eggs are used, their colliders are off, the fourth countdown finds nothing, and the round waits forever without a word. I want a warning at that moment, and an earlier one in StartPickGame, because there the number of picks can already be compared with the number of eggs.

The second weakness is the prize reveal. Both reveal coroutines divide the prize by lMulti to get the base amount. With a prize of 600 and a multiplier of 6 the result is 100 and all is well. With 600 and 0 the integer division throws, so the coroutine never reaches the balance line. The exception names a division but not the pick or the prize. Picking was closed by the click, and the rest of the reveal is probably what opens it again, so the player would be left stuck.

There is a milder version of the same problem. A prize of 500 with a multiplier of 6 shows a base of 83, then the 6, then 500, which does not add up on screen although the credited amount is right. That is no failure of the round, but it points to questionable outcome data. I treat it as a warning, while the zero multiplier is an error because the prize is lost to the player.

So CheckPrize runs immediately before each division. For 600 and 6 it says nothing. For 600 and 0 it logs the pick number, the prize and the consequence, and then the division throws exactly as it does today. For 500 and 6 it warns and quotes the 83 that is about to appear. I considered replacing a zero multiplier with 1 so that the reveal could go on, but that would change what gets credited on bad data, and a diagnostic change has no business deciding that.

EggClicked_ID takes its egg from the GameObject name, and this can go wrong in two different ways. A name that is not an integer makes int.Parse throw after StopAllCoroutines has already cancelled the countdown, but before bCanPick is cleared. A number outside the array gets past the parse, clears bCanPick, and then fails on the array access. The consequences differ, so the two messages differ: one says that the countdown is gone, the other that picking stays disabled.

I check the name with int.TryParse and leave the int.Parse call where it stands. Parsing twice looks redundant, yet it keeps the exception types and their order untouched, which matters because the click handler is public and wired up from the scene. Turning the failure into an early return would be tidier, but it would be a behaviour change hidden inside a logging task.

Clicks that arrive while picking is closed are normal, since players tap during animations. They belong in the optional trace and not among the warnings. That message concatenates the GameObject itself instead of reading its name, because a null argument is harmless on this path today and reading a property from it would introduce a new exception.

The routine trace is controlled by a serialized flag, bTracePicks, which defaults to false. Existing scenes and prefabs therefore stay quiet until someone ticks the box. A compile-time condition would also keep builds quiet, but then nobody could trace a round on a device without a special build. Warnings and errors ignore the flag: they describe data or wiring faults, and a fault that is reported only when tracing happens to be on is nearly as bad as one that is not reported.

The amounts deserve their own record. The reveal message states what the pick promises, whereas the credit message comes only after the Balance line has run. If a round is cut off in between, the log shows a reveal with no matching credit, which is exactly the distinction a dispute turns on. A running total, reset by StartPickGame, lets the closing message state the whole amount. I log the prizes and not the player's balance, since the balance can move for reasons unrelated to this bonus.

The closing message in OnPickGameEnd also says whether a listener is attached. The slot machine script subscribes StopPickGame to OnPickGameComplete and removes it again, so a False there would explain a machine that never returns to the base game. A null handler is tolerated by the existing check, so I keep this in the trace and do not raise a warning. The message is written before the handler runs, so it appears even if the handler throws.

updateMulti has a display limit of its own. Its comment speaks of two-digit values split over two sprites and of single digits using only the first, so a value such as 120 has no proper representation. I add a warning above 99 right there and not where the outcome is first read, because a pick may show either the combined multiplier or only its own, and only this method knows the number that really reaches the egg. A value of 12 or 99 stays silent.

The diagnostics must not become a new source of failures. The round check tolerates missing properties and a missing or empty Picks array, reports them once, and lets the round start as it does now. The reveal trace leaves early when there is no outcome to read. Counting the free eggs skips an unassigned animator or an egg without a collider, because the present loop stops at the first enabled egg and never touches the later ones. The cost is a few short strings per pick, which is nothing at this pace.

A test should pin down both the messages and the absence of side effects. With the flag off, a healthy round logs nothing. With it on, two picks worth 600 and 300 give a final total of 900. Four picks over three eggs warn at the start and again when the last countdown expires. A 600 prize with multiplier 0 logs an error before the division exception, and an egg named "abc" logs one before the parse exception. In each case the balance and the exception should match what the class produces today.

@@ -55,6 +55,20 @@
         [SerializeField]
         GameObject[] Multi = null;
         CTCFreeSpinProperties BonusProperties;
+        /// <summary>
+        /// Prefix of every message this class writes to the log.
+        /// </summary>
+        const string LOG_TAG = "CTCBonusPick: ";
+        /// <summary>
+        /// Turns on the step-by-step trace of a round. Warnings and errors are written whatever
+        /// its value.
+        /// </summary>
+        [SerializeField]
+        bool bTracePicks = false;
+        /// <summary>
+        /// Sum of the prizes credited since StartPickGame; used only in the trace.
+        /// </summary>
+        long lTotalPrize = 0;
 
         /// <summary>
         /// Only prepares the screen; picking stays disabled until PickGameCanPlay is called.
@@ -64,6 +78,8 @@
             bCanPick = false;
             ReelsAnim.Play("CTC_ReelHide", 0, 0);
             BonusPick.SetActive(true);
+            lTotalPrize = 0;
+            LogRoundStart(properties);
             BonusProperties = properties;        
             currentPick = 0;
         }
@@ -79,6 +95,9 @@
             // Cancels a pending countdown so no automatic pick can fire after the game has ended.
             StopAllCoroutines();
             ChickenCtrl.ResetEggMultiValue();
+            // iLastPick does not advance currentPick, so the number of picks made is one more.
+            Trace("round finished after " + (currentPick + 1) + " picks, total credited " + lTotalPrize
+                + ", listener attached: " + (null != OnPickGameComplete));
             if (null != OnPickGameComplete)
                 OnPickGameComplete(this, EventArgs.Empty);
         }
@@ -101,14 +120,20 @@
         }
         public void EggClicked_ID(GameObject go)
         {
+            // The object itself is logged, not its name, so a null argument stays harmless here.
+            if (!bCanPick)
+                Trace("click on [" + go + "] ignored, picking is closed");
+
             if (bCanPick)
             {
                 StopAllCoroutines();
+                CheckEggName(go.name);
                 // The egg's GameObject name must be its integer index, e.g. "3" selects
                 // EggsAnim[3]; a non-numeric name makes int.Parse throw.
                 int nID = int.Parse(go.name);
                 bCanPick = false;
                 EggsAnim[nID].gameObject.GetComponent<BoxCollider>().enabled = false;
+                LogReveal(nID);
 
                 // Example with 4 picks: at currentPick 0, 1 and 2 the test passes and iPick runs;
                 // at currentPick 3, 3 + 1 < 4 fails, so iLastPick ends the game.
@@ -130,11 +155,17 @@
         /// </summary>
         IEnumerator ClickCountDown()
         {
+            Trace("waiting for pick " + (currentPick + 1) + ", eggs left: " + CountFreeEggs());
             yield return new WaitForSeconds(10f);
+            // Without a free egg the loop below picks nothing and the round stalls.
+            if (CountFreeEggs() == 0)
+                Debug.LogWarning(LOG_TAG + "no egg left for pick " + (currentPick + 1)
+                    + "; the round cannot go on", this);
             for (int i = 0; i < EggsAnim.Length; i++)
             {
                 if(EggsAnim[i].gameObject.GetComponent<BoxCollider>().enabled)
                 {
+                    Trace("no click in time, picking egg " + i + " automatically");
                     GameObject FakeClicker = new GameObject(i.ToString());
                     EggClicked_ID(FakeClicker);
                     break;
@@ -154,6 +185,7 @@
             if (BonusProperties.Picks[currentPick].Prize > 0)
             {
                 PlayAudio("Pick.Win");
+                CheckPrize(lMulti);
                 // Shows the base amount first using integer division: Prize 600 with lMulti 6
                 // shows 100, then the 6 multiplier, then the full 600.
                 updatePrize(eggIdx, (BonusProperties.Picks[currentPick].Prize) / lMulti);
@@ -166,6 +198,7 @@
                 updatePrize(eggIdx, BonusProperties.Picks[currentPick].Prize);
                 // Only the full prize reaches the balance; the divided amount is display only.
                 Singleton<MyInfo>.Instance.Balance += BonusProperties.Picks[currentPick].Prize;
+                LogCredit(BonusProperties.Picks[currentPick].Prize);
             }
             else
             {
@@ -200,6 +233,7 @@
             if (BonusProperties.Picks[currentPick].Prize > 0)
             {
                 PlayAudio("Pick.Win");
+                CheckPrize(lMulti);
                 updatePrize(eggIdx, (BonusProperties.Picks[currentPick].Prize) / lMulti);
                 yield return new WaitForSeconds(0.3f);
                 closePrize(eggIdx);
@@ -210,6 +244,7 @@
                 closeMulti(eggIdx);
                 updatePrize(eggIdx, BonusProperties.Picks[currentPick].Prize);
                 Singleton<MyInfo>.Instance.Balance += BonusProperties.Picks[currentPick].Prize;
+                LogCredit(BonusProperties.Picks[currentPick].Prize);
             }
 
             yield return new WaitForSeconds(1f);
@@ -228,8 +263,100 @@
             aPrize[eggIdx].Reset();
         }
 
+        /// <summary>
+        /// Writes a message only while bTracePicks is on.
+        /// </summary>
+        void Trace(string strMessage)
+        {
+            if (bTracePicks)
+                Debug.Log(LOG_TAG + strMessage, this);
+        }
+
+        /// <summary>
+        /// Reports outcome data that cannot be played to the end; the round still starts.
+        /// </summary>
+        void LogRoundStart(CTCFreeSpinProperties properties)
+        {
+            if (null == properties || null == properties.Picks || properties.Picks.Length == 0)
+            {
+                Debug.LogError(LOG_TAG + "round started without picks; the first click will fail", this);
+                return;
+            }
+            if (properties.Picks.Length > EggsAnim.Length)
+                Debug.LogWarning(LOG_TAG + properties.Picks.Length + " picks but only " + EggsAnim.Length
+                    + " eggs; the round cannot reach its last pick", this);
+            Trace("round started with " + properties.Picks.Length + " picks, feature multiplier "
+                + properties.FeatureMultiplier);
+        }
+
+        /// <summary>
+        /// Explains a name that EggClicked_ID is about to fail on; the exception itself is left to
+        /// the caller.
+        /// </summary>
+        void CheckEggName(string strName)
+        {
+            int nID;
+            if (!int.TryParse(strName, out nID))
+                Debug.LogError(LOG_TAG + "clicked object '" + strName
+                    + "' has no integer name; the click fails and the countdown is cancelled", this);
+            else if (nID < 0 || nID >= EggsAnim.Length)
+                Debug.LogError(LOG_TAG + "clicked object '" + strName + "' matches none of the "
+                    + EggsAnim.Length + " eggs; the click fails and picking stays disabled", this);
+        }
+
+        void LogReveal(int eggIdx)
+        {
+            // A round without picks has already been reported by LogRoundStart.
+            if (null == BonusProperties || null == BonusProperties.Picks
+                || currentPick >= BonusProperties.Picks.Length)
+                return;
+            Trace("egg " + eggIdx + " reveals pick " + (currentPick + 1) + " of "
+                + BonusProperties.Picks.Length + ": prize " + BonusProperties.Picks[currentPick].Prize
+                + ", multiplier " + BonusProperties.Picks[currentPick].Multiplier);
+        }
+
+        /// <summary>
+        /// Called right before the current prize is divided by lMulti. Prize 500 with lMulti 6
+        /// warns that the base amount is shown as 83.
+        /// </summary>
+        void CheckPrize(long lMulti)
+        {
+            long lPrize = BonusProperties.Picks[currentPick].Prize;
+            if (lMulti == 0)
+                Debug.LogError(LOG_TAG + "pick " + (currentPick + 1) + " has prize " + lPrize
+                    + " with multiplier 0; the reveal fails and the prize is not credited", this);
+            else if (lPrize % lMulti != 0)
+                Debug.LogWarning(LOG_TAG + "pick " + (currentPick + 1) + " has prize " + lPrize
+                    + ", not a multiple of " + lMulti + "; the base amount is shown as "
+                    + (lPrize / lMulti), this);
+        }
+
+        void LogCredit(long lPrize)
+        {
+            lTotalPrize += lPrize;
+            Trace("credited " + lPrize + ", round total " + lTotalPrize);
+        }
+
+        /// <summary>
+        /// Skips unassigned eggs and eggs without a collider, so that logging never throws.
+        /// </summary>
+        int CountFreeEggs()
+        {
+            int nFree = 0;
+            for (int i = 0; i < EggsAnim.Length; i++)
+            {
+                BoxCollider cBox = null != EggsAnim[i] ? EggsAnim[i].GetComponent<BoxCollider>() : null;
+                if (null != cBox && cBox.enabled)
+                    nFree++;
+            }
+            return nFree;
+        }
+
         void updateMulti(int eggIdx, long lMulti)
         {
+            if (lMulti > 99)
+                Debug.LogWarning(LOG_TAG + "multiplier " + lMulti + " on egg " + eggIdx
+                    + " has more than two digits and cannot be shown correctly", this);
             Multi[eggIdx].SetActive(true);
             // Two-digit values are split across two sprites, e.g. 12 shows "1" and "2"; a single
             // digit uses the first sprite and hides the second.
